The report summary works out the issued share and the confirmed share with the same division written twice, and the result for an empty list is never stated: it appears only because both assignments are skipped. Anyone changing how a share is calculated has to keep two copies in step, and has to look away from the property to learn what it means. We want a single rule for a share, with the empty case spelled out, and each share readable where it is declared. Report values, column captions and percentage formatting must stay exactly as they are.

The constructor ends with a guarded block that fills UdzialWystawionych and UdzialPotwierdzonych. Each line casts a count to decimal and divides it by IloscPsd. The two lines differ only in which count they take, so the rule for what a share is exists twice. The guard covers both, and when IloscPsd is not above zero neither property is assigned. The zero a report then shows is just the default of decimal, which the code leaves to a comment to explain.

Nothing is wrong with the numbers. The awkwardness is that a share is not independent state: it follows entirely from two counts the object already holds. Storing it gives the object two more values that must agree with the counts, and separates the declaration, which carries the caption and the format, from the arithmetic that gives it meaning. If somebody later wants rounding or a different empty value, they have to apply it consistently to both assignments.

I want the division in one private method, ObliczUdzial, which takes a count and returns its share of IloscPsd. The two properties then become getters that pass in their own count. The constructor is left with copying and counting, and its tail block goes away completely. Reading UdzialWystawionych at its declaration then shows at once that it is the share of IloscWystawionych.

A smaller step would be to keep the stored properties and have the constructor call the helper twice. That removes the repeated division but keeps the redundant state, and it makes the helper depend on IloscPsd having been assigned earlier in the constructor. With getters that ordering concern disappears, because nobody can read a share from outside until construction has finished. The cost is one decimal division per read, which is negligible for a report row.

The getters must work from the stored counts and not from the Potwierdzenia list. The counts are taken once, in the constructor, so a list changed afterwards does not move them. If the shares counted the list again on each read, a row could show a percentage that disagrees with the counts beside it. Working from IloscPsd, IloscWystawionych and IloscPotwierdzonych keeps the shares as fixed as they are now, since the header comment says only the constructor assigns those properties within this class.

Take four entries, three issued and one confirmed. At present the guard passes, and the constructor stores 3 / 4 = 0.75 and 1 / 4 = 0.25. Afterwards ObliczUdzial(3) and ObliczUdzial(1) give the same 0.75 and 0.25 when the properties are read. The decimal cast has to stay on the numerator, because plain integer division would turn both into 0. The P format on the properties is untouched, so they are still shown as percentages.

Now take an empty list, where all three counts are 0. Today the block is skipped and both shares keep the default 0. In the new method the test IloscPsd == 0 returns 0m before any division, so the result is equal, only stated outright. Testing for equality rather than for a positive value is safe, as IloscPsd is a count of entries and should never be negative. No input that constructs successfully today gets a different value or an exception.

For callers the public surface reads the same: both properties keep their names, their decimal type and their Display and DisplayFormat attributes. The view model builds each summary from an mpz and a potwierdzenieLista and adds it to a list, and that construction is unaffected. What does go is the private setter on the two shares. Only code that writes private setters through reflection could notice, which is improbable for a report row but worth a quick search. The header comment has to change as well, since it says that the constructor derives the shares and that every property has a private setter.

A test should pin down the mixed case with 0.75 and 0.25, using different issued and confirmed counts so that swapped arguments in the getters would be caught. It should also cover the empty list giving 0 for both without throwing, and a fully confirmed list giving 1. One more useful case adds an entry to the list after construction and checks that the shares still match the stored counts, because that is the property a later change to the getters could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Summarises one Mpz's PotwierdzenieStanuPsdLista for a report. The constructor copies the Mpz
- * identity, counts all, issued and confirmed entries, and derives their shares. Every property has
- * a private setter, and inside this class only the constructor assigns them.
+ * identity and counts all, issued and confirmed entries. The two shares are worked out from those
+ * counts when read and have no setter. Every other property has a private setter, and inside this
+ * class only the constructor assigns them.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,6 @@
             // DataPotwierdzenia is not null.
             IloscWystawionych = potwierdzenia.Count(p => p.DataUtworzenia != null);
             IloscPotwierdzonych = potwierdzenia.Count(p => p.DataPotwierdzenia != null);
-
-            // The guard avoids dividing by zero; with no entries, both shares stay 0.
-            if (IloscPsd > 0)
-            {
-                // The decimal cast keeps the fraction, so 3 of 4 gives 0.75, which the P format
-                // shows as a percentage.
-                UdzialWystawionych = (decimal)IloscWystawionych / IloscPsd;
-                UdzialPotwierdzonych = (decimal)IloscPotwierdzonych / IloscPsd;
-            }
         }
 
         #region Pola i właściwości
@@ -63,12 +55,34 @@
 
         [Display(Name = "Udział wystawionych")]
         [DisplayFormat(DataFormatString="P")]
-        public decimal UdzialWystawionych { get; private set; }
+        public decimal UdzialWystawionych
+        {
+            get { return ObliczUdzial(IloscWystawionych); }
+        }
 
         [Display(Name = "Udział potwierdzonych")]
         [DisplayFormat(DataFormatString = "P")]
-        public decimal UdzialPotwierdzonych { get; private set; }
+        public decimal UdzialPotwierdzonych
+        {
+            get { return ObliczUdzial(IloscPotwierdzonych); }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Share of the given number of entries in all counted entries; 0 when there are none.
+        /// </summary>
+        private decimal ObliczUdzial(int ilosc)
+        {
+            // The guard avoids dividing by zero.
+            if (IloscPsd == 0)
+            {
+                return 0m;
+            }
+
+            // The decimal cast keeps the fraction, so 3 of 4 gives 0.75, which the P format
+            // shows as a percentage.
+            return (decimal)ilosc / IloscPsd;
+        }
     }
 }
